Opening the failover configuration and reading its settings costs more than it should. Every new settings object repeats general-purpose query work for each of six fixed locations, and works out a development folder layout even when the program is installed normally. After that, each read of a setting rebuilds the same text from the document, although nothing has changed in between. Make loading and repeated reads cheaper. Everything callers see must stay the same: values, defaults for missing elements, which element wins when some are repeated, exceptions, the chosen file path and the saved file.

The cost sits in two places: building the object and reading from it afterwards. In the constructor, once the document is loaded, six calls to SelectSingleNode each take a full path as a string. Every call has to parse its expression, build a query and start again from the top of the document. Five of the six go through the same server section, so most of that work finds the same parent over and over.

The second cost is in the reads. The fields are plain navigators, and a read such as the one in ServerPort goes to InnerXml on the navigator. That is not a stored string: the platform writes the element's content out through an XML writer on each access. The tray controller reads the port, host name, encryption flag and authorization address from one instance and also hands the instance to RegistrationRequired, so the same unchanged elements are probably serialized several times in one operation.

None of this is a tight loop, and I don't want to oversell it. The file is small, and opening it probably outweighs the queries. Still, the work is pure repetition, the paths are constants, and the gain is available without touching the public surface. That sets the bar: the new code has to stay simple, and it must not alter a single result.

For the lookups I step through the document by name. The navigator already offers MoveToChild and MoveToNext with a local name and a namespace, and neither needs an expression. I move to recorderfailoverconfig, visit its failoverservice sections, go back to the root element and visit its server sections. Within a section, KeepFirst clones the navigator and moves the clone to the named child. The clone matters because the section navigator has to stay where it is for the next name.

The subtle part is repeated elements. SelectSingleNode on /recorderfailoverconfig/server/address returns the first match in document order across all server sections, not the first child of the first section. Suppose a file has one server section holding only a port of 7563 and a second one holding the address rec01 and a port of 80. The present lines find rec01 and 7563. With the loop, the first section supplies the port and leaves the address field null. The second supplies the address, and its port is ignored because that field is already filled. The result is again rec01 and 7563.

Stopping at the first server section would be shorter, but it would lose the address in that file. I would rather keep the loop than argue that nobody writes such a file. For the same reason KeepFirst checks the field before it looks, so a later section can never replace an earlier match.

Namespaces need the same care. An unprefixed name in an XPath expression matches only elements in no namespace, so I pass string.Empty as the namespace at every step. A root element with a default namespace therefore still leaves all six fields null, as does a root with another name. The comment above the fields promises a default value from the getter in that case, and the promise holds because an absent element is still represented by null.

For the reads I wrap each located navigator in a small private class, ConfigElement, which exposes a property with the same name, InnerXml. It asks the navigator for the text on the first read and hands back the same string until something is written. Keeping the member name means the null checks and the InnerXml uses in the properties keep their form, and only the field type changes. Storing the text separately beside each property would spread six more fields and their resets over the class.

I keep text, not converted values. With a port element containing 7563, ServerPort gives 7563 on each read, both today and afterwards; the difference is that the second read converts a string already in hand. With the text abc, today's getter throws FormatException every time it is read. It still does, because the conversion runs on each call, and I add a line to the comment there to say so. Converting eagerly in the constructor would move that exception to a place where callers do not expect it.

Writing needs one decision: what the holder remembers afterwards. Storing the assigned string looks tempting, but assigning InnerXml parses markup, and reading it back can give another spelling. Assigning a>b, for instance, reads back as a&gt;b. So the setter forgets its text and lets the next read ask the document again. It forgets before the assignment, not after it, because malformed markup makes the assignment throw, and by then the old content may already be gone. Clearing first means a later read reports what the document really holds, as it does today.

This is safe only if nothing else modifies those elements behind the holder. The document is a private field, the six paths lead to separate leaf settings, and every write goes through a holder. Saving serializes the document itself, not the remembered strings, so the remembered text has no influence on what is saved.

The third piece is the search for a development copy of the configuration. Today it computes the solution directory and the relative path before it looks for the \Corporate\ segment, although both are needed only to combine a candidate path. For an assembly in C:\Apps\Tray, three levels up ends at C:\, and removing four characters leaves pps\Tray, a meaningless fragment that is then ignored because IndexOf returns -1. I move that calculation, with its example comment, to where the candidate is built. The installed case then goes no further than the IndexOf.

For C:\src\Corporate\Tray\bin\Release nothing changes in the outcome. The segment is found, the solution directory is C:\src\Corporate, the relative part is Tray\bin\Release, and Path.Combine gets the same four pieces as now. I leave that calculation itself alone, since it runs only in a development layout, where its cost does not matter.

Tests should pin behavior, not speed. The useful cases are a file with repeated server sections like the one above, a file with a different root name, and a root in a namespace. I also want one that reads a setting, writes it and reads it again, with a value whose escaped form differs, and one that assigns malformed markup after a read and checks that the old text does not reappear. A port of abc should throw on the second read as well as on the first. A saved document after a read and a write should carry the new value, which shows that the holder and the document do not drift apart.

@@ -1,7 +1,8 @@
 /*
- * Loads the failover XML configuration once, when the object is built, and keeps navigators on six
- * fixed element paths. Each path is exposed as a typed property that reads from and writes to the
- * in-memory document. The file location comes from GetFailoverConfigFilePath, which prefers a copy
+ * Loads the failover XML configuration once, when the object is built, and locates the elements on
+ * six fixed paths by stepping through the document by name. Each path is exposed as a typed property
+ * that reads from and writes to the in-memory document; the text of an element is kept from its first
+ * read until its next write. The file location comes from GetFailoverConfigFilePath, which prefers a copy
  * found under a development folder layout and otherwise uses the resource-supplied path. Setters
  * mark the instance dirty only when the value really changes, and SaveSettings rewrites the whole
  * file only when it is dirty. RegistrationRequired compares an instance with candidate values, so
@@ -30,16 +31,16 @@
 
         private XmlDocument _doc;
         /// <summary>
-        /// Each navigator is null when its element is absent from the file. The matching getter
+        /// Each field is null when its element is absent from the file. The matching getter
         /// then returns a default (empty string, 0 or false) and the setter does nothing, so a
         /// missing element is never created.
         /// </summary>
-        private XPathNavigator _serverAddressNode;
-        private XPathNavigator _serverPortNode;
-        private XPathNavigator _authorizationServerAddressNode;
-        private XPathNavigator _clientRegistrationIdNode;
-        private XPathNavigator _encryptionEnabledNode;
-        private XPathNavigator _secureEncryptionNode;
+        private ConfigElement _serverAddressNode;
+        private ConfigElement _serverPortNode;
+        private ConfigElement _authorizationServerAddressNode;
+        private ConfigElement _clientRegistrationIdNode;
+        private ConfigElement _encryptionEnabledNode;
+        private ConfigElement _secureEncryptionNode;
 
         /// <remarks>
         ///  Value is calculated by the constructor.
@@ -84,7 +85,8 @@
                 }
 
                 // The element text must be a plain integer. Text such as "" or "abc" makes Convert
-                // throw FormatException, which callers of this getter have to handle.
+                // throw FormatException, which callers of this getter have to handle. Only the text
+                // is kept between reads, not the number, so the exception comes on every read.
                 return Convert.ToInt32(_serverPortNode.InnerXml, CultureInfo.InvariantCulture);
             }
 
@@ -220,15 +222,59 @@
                 _doc.Load(stream);
             }
 
-            // All paths are absolute from the root element, so a file whose root is not
-            // recorderfailoverconfig yields only null navigators.
-            var root = _doc.CreateNavigator().CreateNavigator();
-            _clientRegistrationIdNode = root.SelectSingleNode("/recorderfailoverconfig/failoverservice/ClientRegistrationId");
-            _serverAddressNode = root.SelectSingleNode("/recorderfailoverconfig/server/address");
-            _serverPortNode = root.SelectSingleNode("/recorderfailoverconfig/server/port");
-            _authorizationServerAddressNode = root.SelectSingleNode("/recorderfailoverconfig/server/authorizationserveraddress");
-            _encryptionEnabledNode = root.SelectSingleNode("/recorderfailoverconfig/server/SecureCommunicationEnabled");
-            _secureEncryptionNode = root.SelectSingleNode("/recorderfailoverconfig/server/CertificateHash");
+            // All paths start at the root element, so a file whose root is not
+            // recorderfailoverconfig leaves every element field null.
+            var root = _doc.CreateNavigator();
+            if (root.MoveToChild("recorderfailoverconfig", string.Empty))
+            {
+                LocateElements(root);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the sections below the root element by name, which avoids parsing and
+        /// running an XPath expression for each setting. Only names without a namespace match.
+        /// </summary>
+        private void LocateElements(XPathNavigator root)
+        {
+            var section = root.Clone();
+            for (var found = section.MoveToChild("failoverservice", string.Empty);
+                 found;
+                 found = section.MoveToNext("failoverservice", string.Empty))
+            {
+                KeepFirst(ref _clientRegistrationIdNode, section, "ClientRegistrationId");
+            }
+
+            // The loop above can leave the navigator on a section, so start from the root again.
+            section = root.Clone();
+            for (var found = section.MoveToChild("server", string.Empty);
+                 found;
+                 found = section.MoveToNext("server", string.Empty))
+            {
+                KeepFirst(ref _serverAddressNode, section, "address");
+                KeepFirst(ref _serverPortNode, section, "port");
+                KeepFirst(ref _authorizationServerAddressNode, section, "authorizationserveraddress");
+                KeepFirst(ref _encryptionEnabledNode, section, "SecureCommunicationEnabled");
+                KeepFirst(ref _secureEncryptionNode, section, "CertificateHash");
+            }
+        }
+
+        /// <summary>
+        /// A section may be repeated and hold only some of the elements. The first match in
+        /// document order wins, so an element that is already located is never replaced.
+        /// </summary>
+        private static void KeepFirst(ref ConfigElement element, XPathNavigator section, string name)
+        {
+            if (element != null)
+            {
+                return;
+            }
+
+            var child = section.Clone();
+            if (child.MoveToChild(name, string.Empty))
+            {
+                element = new ConfigElement(child);
+            }
         }
 
         private string GetFailoverConfigFilePath()
@@ -245,19 +291,19 @@
                 var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (assemblyLocation != null)
                 {
-                    // Example: an assembly in C:\src\Corporate\Tray\bin\Release gives the solution
-                    // directory C:\src\Corporate and the relative part Tray\bin\Release. The
-                    // candidate is then C:\src\Corporate, the service folder, Tray\bin\Release and
-                    // the config file name, used only if that file exists.
-                    var solutionDirectory = new DirectoryInfo(Path.GetFullPath(Path.Combine(assemblyLocation, @"..\..\..")));
-                    var relativePathUnderSolution = assemblyLocation.Remove(0, solutionDirectory.FullName.Length + 1);
-
+                    // Without this segment there is no candidate, so no further path is worked out.
                     var indexComponents = assemblyLocation.IndexOf(@"\Corporate\", StringComparison.OrdinalIgnoreCase);
                     if (indexComponents > 0)
                     {
                         var componentsParent = assemblyLocation.Substring(0, indexComponents + @"\Corporate".Length);
                         if (configFileName != null)
                         {
+                            // Example: an assembly in C:\src\Corporate\Tray\bin\Release gives the solution
+                            // directory C:\src\Corporate and the relative part Tray\bin\Release. The
+                            // candidate is then C:\src\Corporate, the service folder, Tray\bin\Release and
+                            // the config file name, used only if that file exists.
+                            var solutionDirectory = new DirectoryInfo(Path.GetFullPath(Path.Combine(assemblyLocation, @"..\..\..")));
+                            var relativePathUnderSolution = assemblyLocation.Remove(0, solutionDirectory.FullName.Length + 1);
                             string failoverConfigFile = Path.Combine(componentsParent, @"VideoOS.Recorder.Failover.Service", relativePathUnderSolution, configFileName);
                             if (_fileService.Exists(failoverConfigFile))
                             {
@@ -324,5 +370,42 @@
             // The result is always true; failures show up only as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// One located element of the document. A navigator serializes the content on every read of
+        /// InnerXml, so the text is kept here until the element is written again.
+        /// </summary>
+        private sealed class ConfigElement
+        {
+            private readonly XPathNavigator _node;
+            private string _innerXml;
+
+            public ConfigElement(XPathNavigator node)
+            {
+                _node = node;
+            }
+
+            public string InnerXml
+            {
+                get
+                {
+                    if (_innerXml == null)
+                    {
+                        _innerXml = _node.InnerXml;
+                    }
+
+                    return _innerXml;
+                }
+
+                set
+                {
+                    // Forget the text before writing: malformed markup throws and may leave the
+                    // element changed. The assigned value is not kept either, because the document
+                    // can spell it differently when it is read back.
+                    _innerXml = null;
+                    _node.InnerXml = value;
+                }
+            }
+        }
     }
 }
